A reserve entry always brings in the first character of the owner's reserve. Nothing lets a caller choose which reserve character enters, for example one the player picked on the reserve port. Requests should be able to name a reserve slot, and current callers should keep getting the first character.

Today the action looks up the owner's reserve list, which is `ReservePlayers` or `ReserveEnemies` depending on `IsEnemy`. If the list is not empty it always takes `reserveList[0]`. After that it places the entrant, takes it out of the reserve and refreshes the icons. The `Request` only carries the owner, so a caller has no way to say which reserve character should come in. Any reserve-selection UI or scripted entry would need its own copy of this whole sequence.

The smallest fit is to let the request carry a reserve index. I add it as an optional constructor parameter that defaults to 0. Both known call sites build the request with a single argument, `new MGAction_CharacterEntry.Request(this)` and `Request(P(0))`, so they still compile and still get the first character. I prefer an index to passing an `MGChrParam` directly. The action already works from the owner's own reserve list, and an index cannot point at a character from the wrong team or one that is not in reserve. The index is exposed through a read-only `ReserveIndex` property, the same way the action reads `Owner`.

Edge cases: if the index is negative or `>= reserveList.Count`, the selection falls back to slot 0 instead of throwing. A stale index, such as one left over after another entry shrank the reserve, then still brings someone in. An empty reserve still leaves `newCharacter` null, so that path does not change. Everything after the selection works on `newCharacter`, so field-number choice, registration, `DeleteReserveParam` and the icon refresh need no changes. The file header comment says the first reserve character enters, so I update it to mention the chosen slot.

Examples: with reserve [A, B, C], a request built with only the owner enters A, both now and after the change. A request with index 2 enters C, where today A would come in. A request with index 5 falls back to A. A test should pin down all three cases and check that the chosen character is the one removed from the reserve.

@@ -1,5 +1,6 @@
 /*
- * Brings the first reserve character of the owner's team onto the field. The entrant takes the
+ * Brings a reserve character of the owner's team onto the field: the first one unless the request
+ * names another reserve slot. The entrant takes the
  * owner's field number when no living unit holds it; otherwise it gets a random free number from
  * the network random source. It is then registered, spawned, removed from the reserve, logged and
  * given its entry effect and field items. The reserve icons are refreshed once every unit stands
@@ -16,9 +17,15 @@
 {
 	public class Request : RequestBase
 	{
-		public Request(MGChrParam owner)
+		int _reserveIndex;
+
+		/// <summary>参戦させるリザーブの位置（範囲外なら先頭）</summary>
+		public int ReserveIndex { get { return _reserveIndex; } }
+
+		public Request(MGChrParam owner, int reserveIndex = 0)
 		{
 			_owner = owner;
+			_reserveIndex = reserveIndex;
 		}
 
 		public override MGActionBase Create(GameObject gm)
@@ -52,9 +59,15 @@
 		MGChrParam newCharacter = null;
 
 		// An empty reserve leaves newCharacter null, and the action ends having done nothing.
+		// An index outside the reserve falls back to the first reserve character.
 		if (0 < reserveList.Count)
 		{
-			newCharacter = reserveList[0];
+			int reserveIndex = _request.ReserveIndex;
+			if (reserveIndex < 0 || reserveList.Count <= reserveIndex)
+			{
+				reserveIndex = 0;
+			}
+			newCharacter = reserveList[reserveIndex];
 		}
 
 		if (newCharacter != null)
